When a user saves a problem report over an existing zip, that older archive is deleted before the new one has been built. If gathering or zipping then fails, for instance because two attachments share a file name, the user is left with neither archive, and sometimes with a broken partial zip at the chosen path. An existing archive should stay intact until a complete new report is ready to take its place, and a failed report should leave no unfinished zip behind. The existing errors for a failed overwrite and a failed zip should keep their types and messages.

The problem is one of ordering. GetZipFilePath does more than its name says: after the save dialog returns, it checks File.Exists on the chosen path and deletes that file straight away. ReportMajorError then calls Zip with the same path, and only there are the report's files collected and compressed. Everything that can go wrong in Zip therefore goes wrong after the user's older archive has already disappeared.

The comment on the deletion explains why it exists: CreateFromDirectory does not write over an existing archive. That reason is sound, but it only requires the path to be free when the archive arrives there. It does not require the path to be cleared before any of the work has started. The OverwritePrompt setting gives the user's consent to replace the old file with a new report, and I don't read it as consent to lose the old file and get nothing in return.

A concrete case shows the damage. Say C:\Reports\logs.zip exists, the user picks it again, and the attachments are C:\A\notes.txt and C:\B\notes.txt. Today logs.zip is deleted first. Then the second File.Copy targets the same notes.txt in the temp folder, throws because it has no overwrite flag, and the caller gets an InvalidOperationException with the text "Could not zip issue report." At that point C:\Reports holds no logs.zip at all.

There is a second symptom of the same cause. CreateFromDirectory writes directly to the path the user picked, so if it fails halfway, for example because the disk fills up, a truncated file can remain under the name of a real report. The error handler logs the failure and builds the exception, but it does nothing about that file. Someone who finds it later has no hint that it is incomplete.

I want the archive built under a different name and given the chosen path only when it is complete. ReportMajorError is the right place for that sequence, because both the chosen path and the call to Zip meet there. It asks GetPendingFilePath for a working name, passes that name to Zip, and calls ReplaceArchive once Zip has returned. Zip still receives one path and writes one archive, so its signature does not need to change.

The pending file goes in the same folder as the chosen path, with a random name followed by .zip. I considered putting it near the report's temp folder, but that folder may be on another volume than the user's choice. A move between volumes is really a copy, which can fail halfway and would bring back the partial file at the final path. Within one folder the move is a rename. It also means that a folder the user cannot write to is discovered while zipping, before the older archive is touched.

ReplaceArchive takes over the deletion with the same condition, the same trace line and the same InvalidOperationException text, "Error overwriting {zipFilePath} while reporting issue." A caller that handles that error sees no difference in type or message. What does change is the timing: a locked logs.zip is now reported after the new archive has been built instead of before. That costs some wasted work in a rare case, and I accept it, because testing the lock earlier would not guarantee that the file is still deletable later.

File.Replace would be an obvious alternative to deleting and then moving. I prefer not to use it, because it carries attributes and access rights of the replaced file over to the new one, whereas today the user gets a freshly created file. Delete followed by File.Move keeps that behaviour and keeps the existing overwrite check almost word for word. The price is a short gap between the two calls in which neither file is at the chosen path.

That gap decides how each failure treats the pending file. If zipping fails, the pending file is at best partial, so the error handler in Zip removes it. If the older archive cannot be deleted, the pending file is removed as well, since the older archive is still there and the user is told that the overwrite failed. If the move itself fails, however, the older archive may already be gone and the pending file is the only complete report. In that case I keep it, and the exception message states its path. That is also why the pending name ends in .zip: the user can open it as it is.

Going back to the example, the second notes.txt still makes File.Copy throw, and the caller still gets "Could not zip issue report." The difference is that the work was aimed at something like C:\Reports\k3x9q2ab.f1z.zip, which does not exist yet at that point, so there is nothing to clean up. C:\Reports\logs.zip has not been touched. I leave the clash between attachment names alone, because how to rename or reject such attachments is a separate decision.

The new order also repairs a less obvious case. Suppose the user attaches C:\Reports\logs.zip to the new report and also picks it as the destination. Today the file is deleted before File.Copy tries to read it, so the report always fails and the attachment is lost too. With the deletion at the end, logs.zip is copied into the temp folder, packed into the pending archive, and only then replaced. The result is a logs.zip that contains the earlier logs.zip.

Removing the pending file must not hide the error that led to it. DeletePendingFile therefore goes through ExceptionExtensions.TryExecute, as the existing deletion does, and only writes a trace line if the removal fails. File.Delete does nothing when the file is absent, so the handler can call it without knowing whether zipping had got as far as creating the archive. One more consequence of checking File.Exists late is that a file which appears at the chosen path during zipping is replaced too. I think that is acceptable, since the user named that path for the report.

An empty path still ends ReportMajorError before any of this runs, so GetPendingFilePath always receives a real path. The container registers ZipFeedbackService as the implementation of IFeedbackService, and neither the constructor nor the public methods change their signatures, so that registration keeps working. Three comments do become outdated: the header's account of the flow, the constructor's remark that GetZipFilePath deletes the file, and the explanation beside the deletion. They have to describe the new order.

Tests should use a stub dialog service that sets the path to a file with known content. With two attachments of the same name, the call should throw InvalidOperationException, the known content should survive, and the folder should hold no additional zip. With a valid attachment, the path should hold a readable archive containing it, again with no other file left beside it. A third test should hold the existing file open without sharing, expect the overwrite message and check that the pending file is gone. A last one should attach the destination itself and find it inside the new archive.

@@ -2,7 +2,9 @@
  * Collects problem-report files into a zip archive at a path the user picks in a save dialog. The
  * files are gathered in a randomly named temp folder under ReportIssueDirectory: an exception file
  * when one is given, the developer log, the trace log, the session file and copies of any extra
- * attachments. The folder is then zipped and removed. ReportIssue and both ReportMajorError
+ * attachments. The folder is then zipped and removed. The archive is built under a pending name
+ * next to the chosen path and takes that path only once it is complete, so a report that cannot be
+ * zipped leaves an older archive at that path untouched. ReportIssue and both ReportMajorError
  * overloads end in the same flow, and an empty chosen path ends it without writing anything.
  */
 using DortaTor.Csa.Dialogs;
@@ -26,7 +28,7 @@
                                     : base(sessionManager, fileStreamProvider)
         {
             // Dialog settings kept per instance; OverwritePrompt makes the dialog ask before an
-            // existing file is chosen, so GetZipFilePath deletes that file without asking again.
+            // existing file is chosen, so ReplaceArchive deletes that file without asking again.
             saveFileDialogParameters = new SaveFileDialogParameters
             {
                 Title = "Save Zipped Logs",
@@ -52,17 +54,17 @@
             // The dialog's result is not checked; the path is read from the parameters, and an
             // empty path makes ReportMajorError stop.
             fileDialogService.ShowSaveFileDialog(saveFileDialogParameters);
-            string zipFilePath = saveFileDialogParameters.FilePath;
-            // An existing file is deleted first because CreateFromDirectory does not write over an
-            // existing archive; if deletion fails, the report stops with an
-            // InvalidOperationException.
-            if (File.Exists(zipFilePath) && !ExceptionExtensions.TryExecute(() => { File.Delete(zipFilePath); }))
-            {
-                string msg = $"Error overwriting {zipFilePath} while reporting issue.";
-                TraceLogger.WriteLine(msg);
-                throw new InvalidOperationException(msg);
-            }
-            return zipFilePath;
+            // A file that already exists at this path is left alone here; ReplaceArchive deletes
+            // it once the new archive is complete.
+            return saveFileDialogParameters.FilePath;
+        }
+
+        private static string GetPendingFilePath(string zipFilePath)
+        {
+            // The pending archive sits in the chosen folder, so moving it to the chosen path is a
+            // rename on the same volume. It ends in .zip so that it can be opened as it is if that
+            // move fails.
+            return Path.Combine(Path.GetDirectoryName(zipFilePath), Path.GetRandomFileName() + ".zip");
         }
 
         private static void Zip(string filePath, Exception ex, params string[] attachments)
@@ -103,10 +105,13 @@
                     attachments?.ToList().ForEach(a => File.Copy(a, Path.Combine(tempDir, Path.GetFileName(a))));
                     // With includeBaseDirectory false the files sit at the root of the archive;
                     // Fastest favours speed over size.
+                    // filePath is the pending archive, not the path the user picked.
                     ZipFile.CreateFromDirectory(tempDir, filePath, CompressionLevel.Fastest, includeBaseDirectory: false);
                 }).ThrowOnError(inner =>
                 {
                     TraceLogger.WriteLine("Error zipping report: {0}", inner);
+                    // Whatever was written so far is incomplete and of no use to the user.
+                    DeletePendingFile(filePath);
                     return new InvalidOperationException("Could not zip issue report.", inner);
                 });
             }
@@ -114,6 +119,41 @@
             {
                 // Runs whether or not zipping succeeded, so the temp folder does not stay behind.
                 ApplicationDataPathSettings.DeleteTempDirectory(tempDir);
+            }
+        }
+
+        private static void ReplaceArchive(string pendingFilePath, string zipFilePath)
+        {
+            // An existing file is deleted first because File.Move does not write over an existing
+            // file; if deletion fails, the older archive stays, the new one is dropped and the
+            // report stops with an InvalidOperationException.
+            if (File.Exists(zipFilePath) && !ExceptionExtensions.TryExecute(() => { File.Delete(zipFilePath); }))
+            {
+                DeletePendingFile(pendingFilePath);
+                string msg = $"Error overwriting {zipFilePath} while reporting issue.";
+                TraceLogger.WriteLine(msg);
+                throw new InvalidOperationException(msg);
+            }
+
+            new Action(() =>
+            {
+                File.Move(pendingFilePath, zipFilePath);
+            }).ThrowOnError(inner =>
+            {
+                TraceLogger.WriteLine("Error moving report: {0}", inner);
+                // The older archive may be gone by now, so the complete pending archive is kept
+                // and the message says where it is.
+                return new InvalidOperationException($"Could not move issue report to {zipFilePath}. It was kept as {pendingFilePath}.", inner);
+            });
+        }
+
+        private static void DeletePendingFile(string pendingFilePath)
+        {
+            // Called while another error is being reported, so a failure here is only traced.
+            // File.Delete does nothing when the file was never created.
+            if (!ExceptionExtensions.TryExecute(() => { File.Delete(pendingFilePath); }))
+            {
+                TraceLogger.WriteLine($"Could not delete pending issue report {pendingFilePath}.");
             }
         }
         #endregion
@@ -139,7 +179,11 @@
                 return;
             }
 
-            Zip(zipFilePath, ex, attachments);
+            // The chosen path is touched only after Zip has returned; if Zip throws, a file that
+            // already exists there stays as it is.
+            string pendingFilePath = GetPendingFilePath(zipFilePath);
+            Zip(pendingFilePath, ex, attachments);
+            ReplaceArchive(pendingFilePath, zipFilePath);
         }
         #endregion
 
